Every named ResetStatusType read, whether from a child element or an attribute, needs an XmlNamespaceManager. A caller who passes a null defaultPrefix must also know that the lookup then uses "ns" and must have registered exactly that prefix. Code that only knows the namespace URI has to repeat that setup before it can read one value.

Please let callers give the property name and the namespace URI alone, under the existing method names, for the single, nullable, list and Try-list reads of both families. The results should match those of a manager with "ns" bound to that URI. Existing calls must behave as they do now.

The named reads here are thin forwards. Each takes a propertyName, a nullable defaultPrefix and an XmlNamespaceManager, turns a null prefix into "ns", and hands all three to a generic string-enum helper. That fallback is only half a convenience. It picks a prefix for the caller, but the prefix means nothing until somebody binds it in the manager, and that job stays with the caller. The header comment says that callers can pass null and get "ns", and says nothing about having to register it.

What a caller really knows is usually the namespace URI from the schema. The prefix is an internal detail of the lookup. So the shape I want is a read that takes propertyName and namespaceUri, and I want it for all eight named reads. If only the single reads had it, a caller would be back to building a manager as soon as a property became a list or moved to an attribute. The existing names can carry the new form. The present overloads take three arguments after the receiver and the new ones take two, so no current call can bind to a different method.

Take a child called Status in the namespace urn:example:device. Today the caller creates a manager, binds "ns" to that URI and calls TryGetResetStatusTypeFromElement with "Status", null and the manager. The helper receives "Status", "ns" and a manager whose lookup of "ns" gives urn:example:device. With the new form the caller passes "Status" and "urn:example:device", and the helper receives an equivalent set: the same name, the same prefix, and a manager that resolves "ns" to the same URI. Now suppose the caller has bound the URI to "sx" and passes null. The helper still gets "ns", the manager returns null for that prefix, and the lookup probably fails or finds nothing. The new form leaves no room for that mismatch, because the caller never chooses a prefix.

I forward each new overload to its three-argument namesake with a null prefix instead of calling the generic helper directly. That keeps the choice of helper in one place per read, so the two forms cannot drift apart. It also means that the only new spot that has to spell out "ns" is the small private method that builds the manager. That method must agree with the fallback in the existing reads, and I say so in its comment, since changing one without the other would break every URI read.

There are two alternatives that the code suggests, and I reject both. One is to make nsmgr nullable and fall back to the receiver's own namespace. That is a guess: a child can live in a different namespace from its parent, and a wrong guess would look like a missing value in the nullable reads. The other is to have the existing reads add "ns" to the manager they are given. That would alter an object the caller owns and may share between reads, possibly overwriting a binding made on purpose. A fresh manager per call avoids both problems.

The manager is built on the name table of the element's OwnerDocument. XmlElement always belongs to a document, so there is no missing case to handle, and sharing the table is the usual way to pair a manager with a document. The price is one small allocation per call. A caller who reads many properties from one element can still build a manager once and use the present overloads, so the URI form is a convenience and does not replace them.

Some limits follow from binding a single prefix. If propertyName can itself carry a prefix, which depends on the generic helpers and still has to be checked, only "ns" resolves under the new form; any other prefix needs a caller-supplied manager. A null namespaceUri makes AddNamespace throw ArgumentNullException, which suits a parameter declared as non-nullable. For attributes I add no special rule. An unprefixed attribute in XML has no namespace, and however the attribute helpers treat the prefix today, the URI form gives them the same "ns" and so inherits the same treatment.

The header comment needs attention as well. It says that every named overload collapses a null defaultPrefix, and that stops being accurate once some named overloads have no such parameter. I narrow the sentence to the overloads that take a manager and add one about the URI form. The summary on the attribute list read compares it with the element list read, and that stays true as written.

Tests should pin down equivalence more than particular enum texts. For each of the eight reads, I would load a small document whose own prefix is not "ns", read it once with a hand-built manager and a null prefix, read it again with the URI, and compare the results. I would add a case with a URI that does not match the document, again comparing the two forms, including whether they throw. One more case should reuse the same element for an existing call with an explicit prefix such as "sx" after a URI read, to show that nothing leaks from the temporary manager into later lookups.

@@ -2,8 +2,10 @@
  * Turns XML text into ResetStatusType values with extension methods on XmlElement that bind the
  * enum type onto generic string-enum helpers. Child-element and attribute lookups form separate
  * families, each offering a single, a nullable single, a list and a Try-list read, and an extra
- * parameterless overload reads the receiver element. Before forwarding, every named overload
- * collapses a null defaultPrefix to "ns", so callers can pass null and get that prefix.
+ * parameterless overload reads the receiver element. Before forwarding, every named overload that
+ * takes a namespace manager collapses a null defaultPrefix to "ns", so callers can pass null and
+ * get that prefix; the manager must then know "ns". Each named read also has an overload that takes
+ * a namespace URI instead and binds "ns" to it in a manager of its own.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -43,6 +45,18 @@
 }
 
 [MethodImpl(MethodImplOptions.AggressiveInlining)]
+public static ResetStatusType GetResetStatusTypeFromElement(this XmlElement element, string propertyName, string namespaceUri)
+{
+    return element.GetResetStatusTypeFromElement(propertyName, null, CreateNamespaceManager(element, namespaceUri));
+}
+
+[MethodImpl(MethodImplOptions.AggressiveInlining)]
+public static ResetStatusType? TryGetResetStatusTypeFromElement(this XmlElement element, string propertyName, string namespaceUri)
+{
+    return element.TryGetResetStatusTypeFromElement(propertyName, null, CreateNamespaceManager(element, namespaceUri));
+}
+
+[MethodImpl(MethodImplOptions.AggressiveInlining)]
 public static IReadOnlyList<ResetStatusType> GetResetStatusTypeArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
 {
     return element.GetStringEnumArrayFromElement<ResetStatusType>(propertyName, defaultPrefix ?? "ns", nsmgr);
@@ -52,6 +66,18 @@
 public static IReadOnlyList<ResetStatusType> TryGetResetStatusTypeArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
 {
     return element.TryGetStringEnumArrayFromElement<ResetStatusType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+}
+
+[MethodImpl(MethodImplOptions.AggressiveInlining)]
+public static IReadOnlyList<ResetStatusType> GetResetStatusTypeArrayFromElement(this XmlElement element, string propertyName, string namespaceUri)
+{
+    return element.GetResetStatusTypeArrayFromElement(propertyName, null, CreateNamespaceManager(element, namespaceUri));
+}
+
+[MethodImpl(MethodImplOptions.AggressiveInlining)]
+public static IReadOnlyList<ResetStatusType> TryGetResetStatusTypeArrayFromElement(this XmlElement element, string propertyName, string namespaceUri)
+{
+    return element.TryGetResetStatusTypeArrayFromElement(propertyName, null, CreateNamespaceManager(element, namespaceUri));
 }
 
 [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -70,6 +96,18 @@
     return element.TryGetStringEnumFromAttribute<ResetStatusType>(propertyName, defaultPrefix ?? "ns", nsmgr);
 }
 
+[MethodImpl(MethodImplOptions.AggressiveInlining)]
+public static ResetStatusType GetResetStatusTypeFromAttribute(this XmlElement element, string propertyName, string namespaceUri)
+{
+    return element.GetResetStatusTypeFromAttribute(propertyName, null, CreateNamespaceManager(element, namespaceUri));
+}
+
+[MethodImpl(MethodImplOptions.AggressiveInlining)]
+public static ResetStatusType? TryGetResetStatusTypeFromAttribute(this XmlElement element, string propertyName, string namespaceUri)
+{
+    return element.TryGetResetStatusTypeFromAttribute(propertyName, null, CreateNamespaceManager(element, namespaceUri));
+}
+
 /// <summary>
 /// Takes the same arguments as the element list read and differs only in the helper it calls.
 /// </summary>
@@ -84,5 +122,27 @@
 {
     return element.TryGetStringEnumArrayFromAttribute<ResetStatusType>(propertyName, defaultPrefix ?? "ns", nsmgr);
 }
+
+[MethodImpl(MethodImplOptions.AggressiveInlining)]
+public static IReadOnlyList<ResetStatusType> GetResetStatusTypeArrayFromAttribute(this XmlElement element, string propertyName, string namespaceUri)
+{
+    return element.GetResetStatusTypeArrayFromAttribute(propertyName, null, CreateNamespaceManager(element, namespaceUri));
+}
+
+[MethodImpl(MethodImplOptions.AggressiveInlining)]
+public static IReadOnlyList<ResetStatusType> TryGetResetStatusTypeArrayFromAttribute(this XmlElement element, string propertyName, string namespaceUri)
+{
+    return element.TryGetResetStatusTypeArrayFromAttribute(propertyName, null, CreateNamespaceManager(element, namespaceUri));
+}
+
+/// <summary>
+/// Binds only "ns", which must stay the prefix that the named reads use for a null defaultPrefix.
+/// </summary>
+private static XmlNamespaceManager CreateNamespaceManager(XmlElement element, string namespaceUri)
+{
+    var nsmgr = new XmlNamespaceManager(element.OwnerDocument.NameTable);
+    nsmgr.AddNamespace("ns", namespaceUri);
+    return nsmgr;
+}
     }
 }
